The application-wide helper class repeats itself in several places, which makes it longer and harder to trust than it needs to be. The screenshot code reads the element's height twice, and the bitmap size does not use the value that was just checked for NaN. The culture setter fetches the current thread three times and reads the event field twice. String lookup asks for the localization dictionary twice. The icon and main window are plain pass-through properties with hand-written backing fields. Each value should be read once and the boilerplate collapsed, with no change in behaviour for callers.

In the CurrentUI setter, the culture is pushed into the localization dictionary first. Then `Thread.CurrentThread` is evaluated separately to set `CurrentCulture`, to set `CurrentUICulture`, and once more to supply the sender when `CurrentUICultureChanged` is raised. Each call returns the same thread object, so the repetition does nothing except make the reader check that all three really mean the same thing. I will store the thread in a local once and use it for both culture assignments and as the sender. The sender stays the current thread, so handlers that inspect it see no difference.

The same setter reads the event field twice, once in the null test and once in the invocation. I will copy it into a local `EventHandler` and test and invoke that copy. This is the usual way to raise an event from one read. It also means the check and the call can no longer see different delegate lists if another thread unsubscribes in between. When there are no subscribers nothing is raised, exactly as now, and the argument is still `EventArgs.Empty`. I am extending the comment above the raise to say that the handler list is read once, so it stays accurate.

`Icon` and `MainWindow` are each a private static field initialised to null plus a property whose getter returns the field and whose setter assigns it. That is precisely what an automatic property does. The file already uses `var`, so the compiler supports auto-properties, and I will replace both pairs with `{ get; set; }` declarations. Other code depends on the names and types: GlobalServices casts `AppConfig.MainWindow` to `IModalService`. After the change `MainWindow` is still a public static property of type `Window`, and its default is still null because reference-typed auto-properties start as null. The cast compiles and returns what it does today. The `_Icon` and `_MainWindow` fields are private, so nothing outside the class can refer to them.

In `GetGuiString`, `LocalizeDictionary.Instance` is fetched once to call `GetLocizedObject` and again to obtain `Culture`. I will read it into a local with `var`, matching how the file declares `bitmap`, and use that local for both. The instance is presumably a singleton, so both reads return the same object today. The order of evaluation also stays the same: the instance is fetched, then `Assembly.GetCallingAssembly().FullName` is computed, then the culture is read as the last argument.

I considered going further in `GetGuiString` and moving the lookup into a private helper shared with other code. I am rejecting that on purpose. `Assembly.GetCallingAssembly()` answers "who called the method I am in". If it sat inside a helper, the caller would become this assembly, and every calling assembly would look in Rennetix.Base's own "Strings" resource. So the call has to stay directly in `GetGuiString`, and only the duplicated dictionary access is removed. The argument checks and the "No localized GuiString founded for key" fallback keep their wording.

`CreateScreenShot` has the most real duplication. It reads `ActualWidthProperty` and `ActualHeightProperty` with `Convert.ToDouble(visual.GetValue(...))` (the width expression even has an extra pair of parentheses) and checks both for NaN. Then, when it builds the `RenderTargetBitmap`, it ignores the checked `height` local and reads `ActualHeightProperty` from the element again, converting the boxed value straight to an int. The width argument uses the local and the height argument does not. The NaN check and the bitmap size therefore rest on two separate reads of the same property, which is the clearest weakness in this class.

I will add a small private static helper, `GetRenderedLength`, that takes the element and a `DependencyProperty` and returns `Convert.ToDouble(visual.GetValue(property))`. Both dimensions will be read through it once, and the bitmap will be built from `Convert.ToInt32(width)` and `Convert.ToInt32(height)`. I am keeping `Convert.ToDouble` rather than switching to an unboxing cast. With `Convert` the conversion is the same as today even if a derived element ever boxed something other than a double. The helper sits right after `CreateScreenShot`, next to its only caller. `DependencyProperty` comes from `System.Windows`, which is already imported, so no new using is needed.

To check equivalence with numbers: take an element rendered at 200.4 by 99.6. Today width becomes 200.4 and height 99.6, neither is NaN, and the bitmap is sized `Convert.ToInt32(200.4)` by `Convert.ToInt32((object)99.6)`, which is 200 by 100. After the change the helper returns the same two doubles, and `Convert.ToInt32(200.4)` and `Convert.ToInt32(99.6)` again give 200 by 100. The comment about that example therefore stays correct.

The rounding mode also has to match. `Convert.ToInt32(object)` on a boxed double goes through the double's `IConvertible` conversion, which uses the same round-half-to-even rule as `Convert.ToInt32(double)`. A height of 100.5 gives 100 on both paths, and 101.5 gives 102 on both. A NaN width or height still throws the same `FormatException` with the same message before any bitmap is created, because the check itself is unchanged. A negative or huge size behaves as before too, since the same integers reach the `RenderTargetBitmap` constructor.

Some edge cases need a closer look. If a handler of `CurrentUICultureChanged` unsubscribes itself during the raise, the local copy already holds the full list, which is also what the single-threaded original effectively did. A `Window` assigned to `MainWindow` from one thread and read from another behaves as it does with the hand-written field, because an auto-property is just a field behind the scenes. The clipboard handling after rendering is untouched: it still clears first and still swallows any error from `SetImage`.

I am not renaming anything public. `CurrentUI`, `CurrentUICultureChanged`, `Icon`, `MainWindow`, `GetGuiString` and `CreateScreenShot` keep their signatures. The only new member is private. The existing comments in the edited regions still describe the code correctly, apart from the event comment, which I am extending. The three-line gap between the NaN check and the bitmap construction keeps its explanatory comment as is.

A test for this should pin down the observable behaviour rather than the shape of the code. After setting `CurrentUI` to, say, de-DE, both culture slots of the thread and `LocalizeDictionary.Instance.Culture` should equal it, and a subscribed handler should receive the current thread as sender exactly once. `MainWindow` and `Icon` should read back null before assignment and the assigned object afterwards. A `CreateScreenShot` test on an element arranged to 200.4 by 99.6 should produce a 200 by 100 clipboard image. An unknown key passed to `GetGuiString` should still return the "No localized GuiString founded" text with the key embedded.

@@ -51,12 +51,15 @@
                 LocalizeDictionary.Instance.Culture = value;
                 // The formatting culture and the UI culture get the same value, so number and date
                 // formatting follow the chosen language as well as the text.
-                Thread.CurrentThread.CurrentCulture = value;
-                Thread.CurrentThread.CurrentUICulture = value;
+                Thread thread = Thread.CurrentThread;
+                thread.CurrentCulture = value;
+                thread.CurrentUICulture = value;
                 // Raised with the current thread as sender and no extra data; nothing is raised
-                // when there are no subscribers.
-                if (CurrentUICultureChanged != null)
-                    CurrentUICultureChanged(Thread.CurrentThread, EventArgs.Empty);
+                // when there are no subscribers. The handler list is read once so the check and
+                // the call see the same delegate.
+                EventHandler handler = CurrentUICultureChanged;
+                if (handler != null)
+                    handler(thread, EventArgs.Empty);
             }
         }
 
@@ -99,25 +102,15 @@
             return null;
         }
 
-        static private ImageSource _Icon = null;
         /// <summary>
         /// Icon
         /// </summary>
-        public static ImageSource Icon
-        {
-            get { return _Icon; }
-            set { _Icon = value; }
-        }
-
-        static private Window _MainWindow = null;
+        public static ImageSource Icon { get; set; }
+
         /// <summary>
         /// 主畫面
         /// </summary>
-        public static Window MainWindow
-        {
-            get { return _MainWindow; }
-            set { _MainWindow = value; }
-        }
+        public static Window MainWindow { get; set; }
         #endregion
 
         #region 靜態方法(Public)
@@ -138,8 +131,9 @@
             // Looks the key up in the "Strings" resource of the assembly that called this method,
             // using the dictionary's current culture, so each calling assembly gets its own
             // strings.
-            object local = LocalizeDictionary.Instance.GetLocizedObject<object>(
-                Assembly.GetCallingAssembly().FullName, "Strings", key, LocalizeDictionary.Instance.Culture);
+            var dictionary = LocalizeDictionary.Instance;
+            object local = dictionary.GetLocizedObject<object>(
+                Assembly.GetCallingAssembly().FullName, "Strings", key, dictionary.Culture);
             // A missing key yields a readable message containing the key instead of null; a found
             // value that is not a string makes the cast below throw.
             if (local == null) return "No localized GuiString founded for key '" + key + "'";
@@ -154,9 +148,8 @@
         {
             // Width and height come from ActualWidth and ActualHeight, the rendered size; if
             // either is NaN, a FormatException is thrown.
-            Double width = Convert.ToDouble((visual.GetValue(FrameworkElement.ActualWidthProperty)));
-
-            Double height = Convert.ToDouble(visual.GetValue(FrameworkElement.ActualHeightProperty));
+            Double width = GetRenderedLength(visual, FrameworkElement.ActualWidthProperty);
+            Double height = GetRenderedLength(visual, FrameworkElement.ActualHeightProperty);
 
             if (Double.IsNaN(width) || Double.IsNaN(height))
             {
@@ -166,7 +159,7 @@
             // Renders at 96 DPI, one pixel per device-independent unit; a 200.4 by 99.6 element
             // gives a 200 by 100 bitmap after Convert.ToInt32 rounds.
             var bitmap = new RenderTargetBitmap(
-                Convert.ToInt32(width), Convert.ToInt32(visual.GetValue(FrameworkElement.ActualHeightProperty)), 96d, 96d, PixelFormats.Pbgra32);
+                Convert.ToInt32(width), Convert.ToInt32(height), 96d, 96d, PixelFormats.Pbgra32);
 
             bitmap.Render(visual);
             // The clipboard is emptied first, and any failure in SetImage is swallowed, so the
@@ -177,6 +170,14 @@
                 Clipboard.SetImage(bitmap);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads one rendered dimension of the element as a double.
+        /// </summary>
+        static private double GetRenderedLength(UIElement visual, DependencyProperty property)
+        {
+            return Convert.ToDouble(visual.GetValue(property));
         }
 
         /// <summary>
